The main switch status test claims to cover what happens when the device reports the switch as on or off, but its simulated bulk read never answers the manager. The mock only accepts the test's own collection, so both results come from a value placed directly on the configured parameter. The read could return nothing useful and the test would still be green. The test should have the simulated device supply the switch value, expecting 1 for a reported 1 and 0 for a reported 10, and it should say plainly when the configuration lacks the main switch parameter.

The test sets up ReadBulkParameterValue on the mocked IUSBMyK with ref readcollection, a local dictionary it fills itself. Moq compares a plain ref argument with the one given in the setup, so the configured answer of 1 applies only when the caller passes that very dictionary. The comment above the setup admits as much: the manager reads into its own dictionary. The setup therefore looks like a simulated device but does not serve the call that matters.

What makes the two assertions hold today is a side effect. The test fetches the Id_1048586 entry from mParameterCollection and writes the value onto that object, and according to the same comment the manager's copy carries that value. CheckMainSwitchONStatus then sees a number that never travelled through the read. The mock is created with default behaviour, so an unmatched call quietly returns the default for its return type instead of failing, and nothing draws attention to the miss.

Taking the first check with its values: under the present lines the parameter is set to 1f and placed in readcollection, the manager passes a different dictionary, the setup does not match, and the expected 1 is derived from the 1f that was already on the parameter. The second check works the same way with 10f and an expected 0. Removing the entry from readcollection and adding the same object back changes nothing for the manager, because that dictionary is never the one it passes.

The setup has to accept whatever collection the manager brings and write the device's value into it. It.Ref with IsAny does the first part, and a callback with a ref parameter does the second. The program's tests already use this pairing for ReadOEMSFile, with ReadDeviceOEMFileDelegate and ReadDeviceOEMFile_CallBack, so I follow that shape with ReadMainSwitchDelegate and ReadMainSwitch_CallBack. The configured return value stays 1.

One alternative is to keep readcollection and have the callback assign it to the ref argument. I prefer not to, because that swaps the manager's dictionary for one holding a single entry and hides anything else it asked for. Filling in the value of the entry that was requested is closer to what a bulk read does. A strict mock would expose the unmatched call, but it would also demand setups for every other member the manager touches, which is a much wider change than this test needs.

Delivering the value through the callback is not enough if the configured parameter already holds the same number, since the test could not tell the two sources apart. So before each check I give the parameter the opposite value. For the first check it holds 10f while mDeviceMainSwitchValue is 1f; the callback overwrites the requested entry with 1f and the expected result is 1. For the second it holds 1f while the device reports 10f, and the expected result is 0. If the read were skipped, the manager would be left with the stale number and the assertion should fail.

The lookup of the main switch needs attention too. At present the result of TryGetValue is ignored, so a configuration without that key leaves a null in AKCC_MOCK_objIParameter and the next line throws a null reference exception. Wrapping the lookup in Assert.IsTrue with a message turns that into a failure that names the missing precondition. The key is now needed both there and in the callback, so it becomes the constant MainSwitchKey rather than a literal repeated in two methods.

Accepting any collection means the callback may also run for reads the manager makes before the checks, for instance during Init or CreateNewConfiguration, if it makes any. The callback only writes when the requested collection holds the main switch, so other reads pass through untouched apart from now being answered with 1. A read that does include the switch in that phase would get the field's initial 0, which does no harm to the checks because both the configured value and the device value are set explicitly before each one.

The point I still have to check by running it is how the manager reacts to a return of 1 from the read where it probably received 0 until now. The setup states 1 as the intended answer, and the mocked Init also answers 1, so I take it to mean success. If the status turned out wrong under a successful read, that would be a genuine finding that the present arrangement conceals.

Both existing expectations stay: 1 for a switch value of 1 and 0 for a value of 10. What they pin down becomes stricter, since each result now has to follow the value delivered by the simulated device. The summary at the top and the comments beside the setup describe the old arrangement, so they need to change with it. The existing delegates and the OEM file callback keep their names and signatures, as the ReadOEMSFile setup depends on one of those delegates and on the callback.

@@ -2,8 +2,9 @@
  * Tests AKCCConfigurationMgr's main switch check against a mocked USB link. The fields hold
  * collaborators shared by the partial test class. The test initializes the product configuration
  * and data-access manager, then injects a Moq IUSBMyK into a new manager. It creates a
- * configuration to get the parameter collection, changes the main switch parameter's value and
- * checks the result. A callback writes the mock OEM file path through its ref argument.
+ * configuration to get the parameter collection, has the mocked device report main switch values
+ * through a ref callback and checks the result. Another callback writes the mock OEM file path
+ * through its ref argument.
  */
 namespace AKCCLibrary.Tests
 {
@@ -48,6 +49,16 @@
         private Dictionary<string, IParameter> mParameterCollection_empty = new Dictionary<string, IParameter>();
         private ConcurrentDictionary<string, IParameter> WriteParameterCollection = new ConcurrentDictionary<string, IParameter>();
 
+        /// <summary>
+        /// Key of the main switch in the parameter collections.
+        /// </summary>
+        private const string MainSwitchKey = "Id_1048586";
+
+        /// <summary>
+        /// Main switch value that the mocked device reports on a bulk read.
+        /// </summary>
+        private float mDeviceMainSwitchValue;
+
         private readonly DAMgr nDa = new DAMgr();
 
         private readonly LogFile nL = new LogFile();
@@ -73,17 +84,16 @@
             // first since nDa takes it too.
             nDa.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, mock.AKCC_MOCK_User_Id, objHelpMgr, IPROJECTMGR);
 
-            ConcurrentDictionary<string, IParameter> readcollection = new ConcurrentDictionary<string, IParameter>();
-
             Mock<IUSBMyK> settcommObj = new Mock<IUSBMyK>();
             // Init answers 1 for any argument values.
             settcommObj.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>())).Returns(1);
             // The mocked connection always reports itself as closed.
             settcommObj.Setup(o => o.IsOpen()).Returns(false);
-            // A ref argument is matched by value, so this setup answers only for readcollection; the
-            // manager reads into its own dictionary holding a copy of the main switch, which
-            // carries the value set below.
-            settcommObj.Setup(r => r.ReadBulkParameterValue(ref readcollection)).Returns(1);
+            // The manager reads into its own dictionary, so the setup accepts any collection and the
+            // callback fills in the main switch value that the device reports.
+            settcommObj.Setup(r => r.ReadBulkParameterValue(ref It.Ref<ConcurrentDictionary<string, IParameter>>.IsAny))
+                .Callback(new ReadMainSwitchDelegate(ReadMainSwitch_CallBack))
+                .Returns(1);
 
             // This constructor injects the mock in place of a real device link.
             AKCCConfigurationMgr akccObj = new AKCCConfigurationMgr(settcommObj.Object);
@@ -93,22 +103,23 @@
             // Fills mParameterCollection, which supplies the main switch parameter used below.
             mock.AKCC_MOCK_Result = akccObj.CreateNewConfiguration(mock.AKCC_MOCK_User_Id, out this.mParameterCollection, mock.AKCC_MOCK_EmptyCbkFile, mock.AKCC_MOCK_Alphabetics, ref mock.AKCC_MOCK_m_ParameterCollection);
 
-            // If the configuration produced no entry with this key, the out value is null and
-            // setting Value on the next line throws.
-            this.mParameterCollection.TryGetValue("Id_1048586", out mock.AKCC_MOCK_objIParameter);
-            mock.AKCC_MOCK_objIParameter.Value = 1f;
-            readcollection.TryAdd("Id_1048586", mock.AKCC_MOCK_objIParameter);
-            // The test expects 1 when the main switch value is 1.
+            Assert.IsTrue(
+                this.mParameterCollection.TryGetValue(MainSwitchKey, out mock.AKCC_MOCK_objIParameter),
+                "The new configuration holds no main switch parameter.");
+
+            // The configured value is the opposite of the one the device reports, so the expected
+            // result has to come from the bulk read.
+            mock.AKCC_MOCK_objIParameter.Value = 10f;
+            mDeviceMainSwitchValue = 1f;
+            // The test expects 1 when the device reports 1.
             mock.AKCC_MOCK_Result = akccObj.CheckMainSwitchONStatus();
 
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
 
-            // TryAdd does not overwrite an existing key, so the entry is removed before the same
-            // object is added back with its new value.
-            readcollection.TryRemove("Id_1048586", out mock.AKCC_MOCK_objIParameter);
-            mock.AKCC_MOCK_objIParameter.Value = 10f;
-            readcollection.TryAdd("Id_1048586", mock.AKCC_MOCK_objIParameter);
-            // The test expects 0 for the value 10.
+            // The same check with both values exchanged.
+            mock.AKCC_MOCK_objIParameter.Value = 1f;
+            mDeviceMainSwitchValue = 10f;
+            // The test expects 0 when the device reports 10.
             mock.AKCC_MOCK_Result = akccObj.CheckMainSwitchONStatus();
             Assert.AreEqual(0, mock.AKCC_MOCK_Result);
         }
@@ -119,6 +130,17 @@
         /// </summary>
         private delegate void ReadDeviceDelegate(out string mName3, out string mName1, out string version, out string address);
         private delegate void ReadDeviceOEMFileDelegate(ref string path);
+        private delegate void ReadMainSwitchDelegate(ref ConcurrentDictionary<string, IParameter> collection);
+
+        private void ReadMainSwitch_CallBack(ref ConcurrentDictionary<string, IParameter> collection)
+        {
+            // Only a read that asks for the main switch gets the device's value.
+            IParameter mainSwitch;
+            if (collection.TryGetValue(MainSwitchKey, out mainSwitch))
+            {
+                mainSwitch.Value = mDeviceMainSwitchValue;
+            }
+        }
 
         private void ReadDeviceOEMFile_CallBack(ref string path)
         {
